A move is played by a coroutine, and Unity kills the coroutines of an object that is deactivated. If the battle's event-system object goes inactive halfway through a move, the move never ends. IsMoving stays true, the stop listeners never run, no damage is sent and the move button stays locked for good. A move that the server starts while the object is inactive is lost with an error. Moves should survive this. A move started or cut off while the object is inactive should wait and then play on from where it stopped once the object is active again.

Today StartMove only guards against a move already playing and then calls StartCoroutine(CoMove()). All the move's state lives inside that coroutine. CoMove sets isMoving, zeroes moveTime and raises onStartMove. It then counts Time.deltaTime until MoveDuration is reached. After that it clears isMoving, raises onStoptMove, sends damage online and unlocks the button when AutoUnlockMoveBtn allows. Nothing outside the coroutine knows a move is under way apart from the isMoving flag.

That ties the move to Unity's coroutine lifetime, and that lifetime is shorter than the move's. Deactivating a GameObject stops every coroutine running on it, and nothing tells the script. The flag was already set, so isMoving stays true for good. Every later StartMove returns at the guard, Update's autopilot returns because isMoving is set, and OnTriggerClick ignores clicks. The listeners that lock things in onStartMove never hear onStoptMove. Those are the ship, the abilities panel, the critical modules and the trails. Online, SendDamage is never sent. A training that waits for IsMoving to become false waits forever.

The second failure is at the start. StartCoroutine on an inactive object does not run the routine at all, and Unity only logs an error. Under the present lines isMoving then never becomes true and onStartMove never fires. The move the server announced through OnMoveStartEvent simply disappears, and the client falls out of step with the other players.

Take MoveDuration at its default of 2. Suppose the object is deactivated once moveTime has reached about 1.2 and is reactivated later. Today the coroutine is gone, IsMoving reads true from then on and no damage is ever sent. With the new lines, OnDisable stops the routine on purpose and keeps moveTime at about 1.2. OnEnable starts a fresh routine that carries on counting from there, so the move ends after roughly 0.8 more seconds of game time. The usual stop, damage and unlock sequence then runs. In the second case the battle raises the move start while the object is inactive. The new StartMove sets isMoving, zeroes moveTime and raises onStartMove straight away, as before. The time then waits until the object is active.

So I split the move into its three phases. StartMove becomes the beginning: the guard, isMoving, moveTime and onStartMove all happen synchronously there. This matches what happens today, because a coroutine runs up to its first yield inside StartCoroutine, so the listeners still hear onStartMove during the StartMove call. CoMove shrinks to the counting loop. FinishMove takes the ending, with the same steps in the same order as now: isMoving cleared, onStoptMove, SendDamage, then the conditional unlock. A small ResumeMove starts the counting routine only when a move is pending, no routine is running and the component is active and enabled. StartMove calls it, and so does OnEnable.

The routine is kept in a Coroutine field. OnDisable needs it to stop exactly this routine, and ResumeMove needs it to avoid starting a second one. CoMove clears the field before it calls FinishMove, not after. A listener on onStoptMove may well start the next move. If the field were still set, that nested StartMove would find a routine apparently running and never start its own.

The other fix the code suggests is to finish the move at once in OnDisable. That would release the listeners quickly, but it would end a move that has not played. The ship would jump to the end of its path and damage would be sent before the move was seen. The class summary says a move lasts MoveDuration seconds of game time, so holding the time while the object is away and letting it run on afterwards keeps that promise. Driving the move from Update instead of a coroutine would also work. But it reorders the existing Update with its autopilot, and it needs frame bookkeeping to match the one-frame delay of the first yield. Keeping the coroutine keeps the timing of each frame exactly as it is.

One behaviour does change. Disabling only the component, without deactivating the object, does not stop coroutines in Unity, so today a move keeps running then. OnDisable fires in both cases and cannot cheaply tell them apart. I let both pause the move, which fits Update and the button handling, since they also stop when the component is off. Nothing in the program probably disables this component on its own during a move, but that still has to be checked. The class comment is updated to state the pause, so the rule is written down.

A zero or negative MoveDuration needs care. Today the loop in CoMove is skipped and the whole move starts and ends inside the StartMove call. With the routine stored in a field, a coroutine that finishes before StartCoroutine returns would leave a stale handle behind. That handle would then block every later move. ResumeMove therefore checks moveTime against MoveDuration first and calls FinishMove directly when no time is left. That keeps the synchronous start-then-stop of today. It also means the stored routine always yields at least once before it can finish. When resuming, moveTime is always below MoveDuration, because the loop tests the condition straight after adding deltaTime, with no yield in between.

OnEnable also runs once before Start. At that point isMoving is false and ResumeMove returns without doing anything. OnDisable also runs before OnDestroy. Stopping the routine there is harmless, because destruction would end it anyway. OnDestroy still leaves a move unfinished, as it does today, and since the scene is going away that is fine. GetMoveProgress needs no change. While the move is held, moveTime holds too, so the ship's interpolation stays where it was and goes on from the same point.

Callers keep what they use. IsMoving, GetMoveProgress, onStartMove, onStoptMove, AutoUnlockMoveBtn, trigger and the public StartMove keep their names and meanings. The training code that sets AutoUnlockMoveBtn to false still gets a locked button after each move, because the unlock condition in FinishMove is the one that CoMove has now.

A test should start a move, deactivate the object halfway and reactivate it. It should check that IsMoving stays true while the object is inactive, that GetMoveProgress does not advance then, and that onStoptMove fires exactly once after the remaining time. Another case should call StartMove on an inactive object. It should check that onStartMove fires at once with no error logged, and that the move completes after activation. A third should set MoveDuration to 0 and check that start and stop both fire within the StartMove call. It should also check that a second StartMove afterwards plays normally, which shows no stale routine is left behind.

@@ -6,7 +6,9 @@
 /// <summary>
 /// On the battle scene's EventSystem object: the move button and the move itself. Offline the
 /// button plays a move at once; online it sends the player's move and the move plays when the
-/// server says all moves are in. A move lasts MoveDuration seconds of game time.
+/// server says all moves are in. A move lasts MoveDuration seconds of game time; while the
+/// object or this component is inactive the move's time stands still and runs on once it is
+/// active again.
 /// </summary>
 public class MoveEventTriger : MonoBehaviour
 {
@@ -25,8 +27,13 @@
 
     bool isMoving;
     float moveTime;
+    Coroutine moveRoutine;
     Battle battle;
 
+    /// <summary>
+    /// True from the start of a move to its end, including the time the move waits on an
+    /// inactive object.
+    /// </summary>
     public bool IsMoving
     {
         get
@@ -58,6 +65,28 @@
         {
             battle.OnMoveStartEvent += StartMove;
             UserManager.GetInstance().OnBattleStateChange += OnBattleStateChange;
+        }
+    }
+
+    /// <summary>
+    /// A move started or cut off while the object was inactive plays on from where it stopped.
+    /// </summary>
+    void OnEnable()
+    {
+        ResumeMove();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of an inactive object without a word, so the move's routine is
+    /// stopped here on purpose and the move is kept as it is: IsMoving stays true and moveTime
+    /// holds until the object is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
         }
     }
 
@@ -139,7 +168,8 @@
     }
 
     /// <summary>
-    /// Plays one move; a move already playing is not restarted.
+    /// Plays one move; a move already playing is not restarted. On an inactive object the move
+    /// begins at once for the listeners and its time runs once the object is active again.
     /// </summary>
     public void StartMove()
     {
@@ -147,21 +177,44 @@
         {
             return;
         }
-        StartCoroutine(CoMove());
-    }
-
-    IEnumerator CoMove()
-    {
         isMoving = true;
         moveTime = 0f;
         onStartMove.Invoke();
-
+        ResumeMove();
+    }
+
+    /// <summary>
+    /// Runs the time of the pending move, if any, when the component can run coroutines.
+    /// </summary>
+    void ResumeMove()
+    {
+        if (!isMoving || moveRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (moveTime >= MoveDuration)
+        {
+            FinishMove();
+            return;
+        }
+        moveRoutine = StartCoroutine(CoMove());
+    }
+
+    IEnumerator CoMove()
+    {
         while (moveTime < MoveDuration)
         {
             yield return null;
             moveTime += Time.deltaTime;
         }
 
+        // Cleared first: a stop listener may start the next move right away.
+        moveRoutine = null;
+        FinishMove();
+    }
+
+    void FinishMove()
+    {
         isMoving = false;
         onStoptMove.Invoke();
 
